The temporary-passes screen view model is harder to follow than it needs to be. Each refresh builds an observable collection only to hand it to the Persons setter, which sorts it into a second one. The name filter is buried in a long condition inside the load method. The SelectedPerson setter mixes selection bookkeeping with busy state, tap locking and navigation, and the page init callback reads the selection field rather than the person that was picked. Please tidy this up without changing what the screen shows, how it filters or how selection behaves.

Today the load path awaits the service, filters the list when SearchText is not blank and the result is non-empty, wraps the list in an ObservableCollectionFast and assigns it to Persons. The Persons setter then ignores that wrapper's role entirely: it orders the values by name and builds a fresh ObservableCollectionFast from them. So every refresh allocates a collection whose only purpose is to be enumerated once and thrown away. The sorting and the property-changed notification are the real "publish" step, and they live inside a property setter that the load method has to reach through an unnecessary conversion.

I want one private step that takes any sequence of persons, sorts it by name, stores it and raises the change. The public Persons setter keeps its type and simply delegates to that step, so anything that assigns Persons today still gets a sorted collection and the same notification. The load method calls the step directly with the filtered sequence. A null assigned to Persons still fails inside OrderBy exactly as before, because the sorting expression is unchanged.

The filter deserves its own small static helper. The current condition checks SearchText, null and Count together, but the null check only exists because the publish check comes afterwards, and the Count check changes nothing, since filtering an empty list yields an empty list. Once the load method only filters and publishes inside its existing non-null branch, the helper only needs to pass the sequence through unchanged for a blank search text and otherwise apply the case-insensitive substring match on name. I lowercase the search text once instead of once per person. That gives the same result, because SearchText is read at the same moment either way. The helper returns a lazy Where, which the publish step enumerates immediately when it builds the sorted collection.

An example shows the behaviour is kept. Say the service returns Mark, Anton and Maria, and SearchText is "MAR". The current code filters to Mark and Maria, wraps them, and the setter sorts them into Maria, Mark. With the new code, the filter yields Mark and Maria, and the publish step sorts them into the same Maria, Mark, without the intermediate collection. With SearchText empty, both versions publish Anton, Maria, Mark. When the service returns null, neither version touches Persons, and IsBusy still goes false afterwards.

The SelectedPerson setter is the other knot. The busy flag, the tap lock, the navigation and the finally block are one unit of work, which is to open the pass page for a person. I move that into a private method that takes the person as a parameter. The setter then reads as what it is: store the value, open the page if it is non-null, clear the selection, raise the change. The existing comments about the tap lock and about clearing the selection move along with the code they describe, so they stay accurate.

There is a quiet benefit to passing the person explicitly. The init callback handed to PushAsync currently reads _selectedPerson when it runs, and the setter sets that field to null straight after starting the push, without awaiting it. If the navigation layer invokes the callback after its first await, which is probably possible, the page would be initialized with null. Capturing the parameter makes the callback use the tapped person regardless of timing. In the case where the callback runs synchronously, nothing changes.

I considered making the filter re-run whenever SearchText changes. That would change behaviour, though, and the file's own description says filtering happens once on load, so I leave it alone. The caller that pushes this view model and the factory registration only depend on the type and its parameterless constructor, and neither changes.

A test should pin down three things. First, a mixed-case list filtered by a mixed-case search text comes back as the matching names in name order. Second, a blank or whitespace search text keeps everyone, sorted. Third, selecting a person pushes the pass page initialized with that exact person while SelectedPerson reads null afterwards. Another check should confirm that assigning Persons directly still produces a name-sorted collection and raises "Persons".

@@ -27,13 +27,14 @@
         public ObservableCollectionFast<PersonWithPass> Persons
         {
             get { return _persons; }
-            set
-            {
-                // Re-sorted by name on every assignment, so the order the service returns does not
-                // matter.
-                _persons = new ObservableCollectionFast<PersonWithPass>(value.OrderBy(p => p.name));
-                raisePropertyChanged("Persons");
-            }
+            set { PublishSortedByName(value); }
+        }
+
+        // Re-sorts by name on every publish, so the order the service returns does not matter.
+        private void PublishSortedByName(IEnumerable<PersonWithPass> persons)
+        {
+            _persons = new ObservableCollectionFast<PersonWithPass>(persons.OrderBy(p => p.name));
+            raisePropertyChanged("Persons");
         }
 
         public string SearchText
@@ -53,30 +54,35 @@
             {
                 this._selectedPerson = value;
 
-                if (this._selectedPerson != null)
+                if (value != null)
                 {
-                    IsBusy = true;
-                    try
-                    {
-                        // Navigation happens only when AcquireTapLock returns true, and
-                        // ReleaseTapLock runs in finally whatever the outcome.
-                        if (this.AcquireTapLock())
-                        {
-                            Navigation.PushAsync<SetPassViewModel>((vm, page) =>
-                            {
-                                vm.Init(_selectedPerson); 
-                            });
-                        }
-                    }
-                    finally
-                    {
-                        this.ReleaseTapLock();
-                    }
+                    OpenSetPassPage(value);
                     // The selection is cleared before the change is raised, so bound lists show
                     // nothing selected and the same person can be tapped again.
                     _selectedPerson = null;
                 }
                 this.raisePropertyChanged("SelectedPerson");
+            }
+        }
+
+        private void OpenSetPassPage(PersonWithPass person)
+        {
+            IsBusy = true;
+            try
+            {
+                // Navigation happens only when AcquireTapLock returns true, and
+                // ReleaseTapLock runs in finally whatever the outcome.
+                if (this.AcquireTapLock())
+                {
+                    Navigation.PushAsync<SetPassViewModel>((vm, page) =>
+                    {
+                        vm.Init(person);
+                    });
+                }
+            }
+            finally
+            {
+                this.ReleaseTapLock();
             }
         }
 
@@ -92,19 +98,25 @@
             //Получение содержимого из сервиса
             List<PersonWithPass> listPersons = await TrackerAPI.GetPersonsWithPassData();
 
-            // Filtering is a case-insensitive substring match on name and is skipped for a null or
-            // empty result. A null result also leaves the previous list in place.
-            if (!string.IsNullOrWhiteSpace(SearchText) && listPersons != null && listPersons.Count > 0)
-            {
-                listPersons = listPersons.Where(i => i.name.ToLower().Contains(SearchText.ToLower())).ToList();
-            }
-
+            // A null result leaves the previous list in place.
             if (listPersons != null)
             {
-                Persons = new ObservableCollectionFast<PersonWithPass>(listPersons);
+                PublishSortedByName(FilterByName(listPersons, SearchText));
             }
 
             IsBusy = false;
         }
+
+        // Case-insensitive substring match on name; a blank search text keeps everyone.
+        private static IEnumerable<PersonWithPass> FilterByName(IEnumerable<PersonWithPass> persons, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return persons;
+            }
+
+            string needle = searchText.ToLower();
+            return persons.Where(i => i.name.ToLower().Contains(needle));
+        }
     }
 }
